The import dialog lists every attribute of the user and computer schema classes that no column reads yet. On a real domain that is a long, unfiltered list, so finding the few attributes someone actually wants means scrolling and scanning by eye. The dialog needs a way to narrow the list by typing part of an attribute name, ignoring case. Attributes already checked must stay checked and still be imported when a later filter hides them. The columns produced, their IDs and their order must not change.

Today the worker's completion handler sorts the attribute names without regard to case. It drops those that an existing column already reads, again without regard to case, and adds each remaining name straight into clbAttributes. After that the list control is the only place the attributes exist. btnOK_Click then walks clbAttributes.CheckedItems, casts each item's Value to a string and builds a StringColumn from it. The dialog has no search of any kind. The schema classes it reads carry a large number of attributes, so the dialog's main task, picking a handful of them, is slow in practice. I want a filter box for that.

The key consequence of a filter is that the list control can no longer be the record of what exists or of what is checked. If I simply rebuilt the items from the typed text, every check on an item that the filter hides would be lost. OK would then import only the checked items that happen to be visible. A user who checks "mail", types "dep" to find "Department", checks it and presses OK would silently lose "mail". So I keep two pieces of state next to the control. One is the full sorted list of attributes offered by the last successful retrieval. The other is the set of attribute names the user has checked. The control becomes a view that is rebuilt from those two.

I considered letting the DevExpress list filter itself, or hiding items instead of removing them. But the code already drives the list by clearing it and adding plain strings. The placeholder shows that too: it is added to Items and cleared again when the worker completes. A single method that clears and refills the items fits what is there. It also needs nothing from the control beyond Items.Clear, Items.Add with a checked flag, BeginUpdate and EndUpdate. Rebuilding a few hundred strings on each keystroke costs nothing noticeable.

Checks are tracked through the control's ItemCheck event. It is raised after an item's state has changed, so e.State holds the new state and e.Index the item, whose Value is the attribute name. Because the list is refilled with items already checked, any event that the refill itself raises must not be taken as the user's action. A flag set around the refill makes the handler ignore them. The type name ItemCheckEventArgs exists both in System.Windows.Forms and in DevExpress.XtraEditors.Controls, and the file imports both namespaces. The handler therefore names the DevExpress type in full to avoid an ambiguous reference. The set uses ordinal comparison, because the names come from one schema list and are distinct strings.

Matching is a case-insensitive substring test on the trimmed filter text. I trim the text the same way btnRetrieve_Click already trims the domain controller name. An empty or blank filter shows everything. Case is ignored because the dialog already sorts and compares attribute names without case, and people type "department" as readily as "Department".

btnOK_Click changes in two places. The "nothing checked" test looks at the set of checked names instead of clbAttributes.CheckedItems. Otherwise, with checked items all hidden, it would wrongly report ErrorNoColumns. The loop walks the full sorted list and skips names that are not checked, instead of walking the control's checked items. The control lists items in the same sorted order, and the checked items come back in index order. So without a filter the result is the same as today: the same columns in the same order, with the same ID and DBColumnName numbering through IsIDTaken. The caller adds SelectedColumns to its settings and to its own list box in that order, so keeping the order matters.

For example, suppose the retrieval yields "mail", "Department", "cn" and "mailNickname", and no column reads any of them. Today the list shows cn, Department, mail, mailNickname. Checking mailNickname and Department and pressing OK gives two StringColumns, Department and mailNickname, in that order. With the filter, typing "MAIL" shows only mail and mailNickname. The user checks mailNickname, clears the box and checks Department. Pressing OK still gives Department then mailNickname. Now suppose the box holds "dep" with only Department visible, and both are checked. The list shows one item, but OK still yields both columns, because the loop reads the stored set and not the control.

The retrieval flow has to keep the new state consistent. Pressing Retrieve clears both the stored list and the checked set before the placeholder goes in. Checks made against one domain controller's list are therefore not carried over to another's. Retrieve also disables the filter box along with the list, Retrieve itself and OK. When the worker succeeds, the completion handler fills the stored list instead of the control, applies the filter and enables the box with the list and OK. I keep any filter text the user typed before the retrieval, since the box is enabled after every successful one. The new list is therefore shown already narrowed. When the worker fails, the stored list stays empty and the filter stays disabled, just as the list and OK do. The comment there has to say so.

The filter's change handler refills the list only while clbAttributes is enabled. The list is disabled only while a retrieval runs or after one failed. In those states it holds the placeholder or nothing, and a refill would just wipe the placeholder. The box is also disabled in those states, so the guard is a backstop rather than a path the user can reach. Before the first retrieval the list is enabled but empty, and the filter is disabled, so there is nothing to filter.

The remaining part is the control itself. The other controls get their text and positions from the form's resources through ApplyResources. This file cannot rely on resource entries for a new control, so I create the box in InitializeComponent like the others and position it in code afterwards. It takes the top strip of the attribute list's current bounds, and the list is moved down and shortened by the box's height plus a small gap. The form's fixed size and the other controls' positions therefore stay exactly as they are. Instead of a new label, the box shows a prompt while empty through its NullValuePrompt property. The box starts disabled.

I also correct the comments that the change makes false: the header's description of the dialog, the note that only the list and OK stay disabled after an error, and the comment above the OK loop. The placeholder comment now mentions the filter being disabled too.

A test should pin down three things. Checking an attribute, hiding it with the filter and pressing OK still imports it. Without a filter, SelectedColumns matches today's IDs and order exactly, including the givenName and givenName2 case. A filter that matches nothing still lets OK succeed when something is checked, and still shows ErrorNoColumns when nothing is checked. It is also worth checking that a second retrieval drops earlier checks but keeps the filter text applied.

Nothing the caller sees changes apart from the extra box. The constructor signature is the same, SelectedColumns is filled only on OK, and Cancel leaves it empty.

@@ -1,7 +1,9 @@
 /*
  * Lists the LDAP attributes of the user and computer schema classes that no column reads yet, read
  * from a domain controller through ADUtilities.GetSchemaLDAPProperties, and makes a string column
- * for each attribute checked. The domain controller box starts with the first selected DC. A
+ * for each attribute checked. A filter box above the list narrows it to the attributes whose name
+ * contains the typed text, ignoring case; attributes checked and then hidden by the filter stay
+ * checked and are still imported. The domain controller box starts with the first selected DC. A
  * column's ID and database column name are the attribute name without its non-alphanumeric
  * characters, numbered when already taken. The caller adds SelectedColumns to its settings.
  */
@@ -37,12 +39,32 @@
         private TextEdit txtDomainController;
         private SimpleButton btnRetrieve;
         private CheckedListBoxControl clbAttributes;
+        private TextEdit txtFilter;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private DXErrorProvider errorProvider;
         private BackgroundWorker bgWorkerRetrieveAttributes;
 
         /// <summary>
+        /// Every attribute offered by the last successful retrieval, sorted without case and
+        /// without those already read by a column. The list control shows only the part of it
+        /// that matches the filter.
+        /// </summary>
+        private readonly List<string> _availableAttributes = new List<string>();
+
+        /// <summary>
+        /// Attributes the user has checked, kept apart from the list items so that a check
+        /// survives the attribute being hidden by the filter and shown again.
+        /// </summary>
+        private readonly HashSet<string> _checkedAttributes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Set while ApplyFilter refills the list, so that the checks it restores are not taken
+        /// as the user's own.
+        /// </summary>
+        private bool _applyingFilter;
+
+        /// <summary>
         /// Filled only by btnOK_Click and emptied at its start. It stays empty after Cancel.
         /// </summary>
         public List<Column> SelectedColumns { get; private set; }
@@ -52,6 +74,7 @@
             _columnsSettings = columnsSettings;
             SelectedColumns = new List<Column>();
             InitializeComponent();
+            PlaceFilterAboveAttributes();
         }
 
         private void ImportColumnsDialog_Load(object sender, EventArgs e)
@@ -78,13 +101,17 @@
                 return;
             }
 
+            // A new retrieval starts from scratch: checks made against the previous list are
+            // dropped. The filter text is kept and applied to the new list.
+            _availableAttributes.Clear();
+            _checkedAttributes.Clear();
             clbAttributes.Items.Clear();
-            // Placeholder item, removed when the worker completes. The list is disabled meanwhile,
-            // so the placeholder cannot be checked.
+            // Placeholder item, removed when the worker completes. The list and the filter are
+            // disabled meanwhile, so the placeholder cannot be checked or filtered away.
             clbAttributes.Items.Add(Resources.PleaseWait);
             // Retrieve is disabled as well, because calling RunWorkerAsync while the worker is
             // busy throws InvalidOperationException.
-            clbAttributes.Enabled = btnRetrieve.Enabled = btnOK.Enabled = false;
+            clbAttributes.Enabled = txtFilter.Enabled = btnRetrieve.Enabled = btnOK.Enabled = false;
             bgWorkerRetrieveAttributes.RunWorkerAsync(txtDomainController.Text.Trim());
         }
 
@@ -98,7 +125,8 @@
         private void bgWorkerRetrieveAttributes_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The placeholder is cleared and Retrieve re-enabled on both outcomes, so after an
-            // error the user can try another DC. The list and OK stay disabled in that case.
+            // error the user can try another DC. The list, the filter and OK stay disabled in that
+            // case.
             clbAttributes.Items.Clear();
             btnRetrieve.Enabled = true;
             if (e.Error != null)
@@ -118,16 +146,20 @@
                 // case: a column on "mail" also hides "Mail".
                 if (!_columnsSettings.Columns.Exists(c => string.Equals(c.LDAPProperty, attribute, StringComparison.OrdinalIgnoreCase)))
                 {
-                    clbAttributes.Items.Add(attribute);
+                    _availableAttributes.Add(attribute);
                 }
             }
-            clbAttributes.Enabled = btnOK.Enabled = true;
+            // The list shows only what matches the current filter, which may hold text typed
+            // before this retrieval.
+            ApplyFilter();
+            clbAttributes.Enabled = txtFilter.Enabled = btnOK.Enabled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             errorProvider.ClearErrors();
-            if (clbAttributes.CheckedItems.Count == 0)
+            // Checked attributes hidden by the filter count as well.
+            if (_checkedAttributes.Count == 0)
             {
                 errorProvider.SetError(clbAttributes, Resources.ErrorNoColumns);
                 return;
@@ -136,10 +168,16 @@
             // IsIDTaken also searches SelectedColumns, so columns made earlier in this loop count
             // as taken. For example, "given-Name" and "givenName" checked together give givenName
             // and givenName2.
+            // The full sorted list is walked rather than the list control, so that checked
+            // attributes hidden by the filter are imported too, in the order they are listed.
             SelectedColumns.Clear();
-            foreach (CheckedListBoxItem item in clbAttributes.CheckedItems)
-            {
-                string attribute = (string)item.Value;
+            foreach (string attribute in _availableAttributes)
+            {
+                if (!_checkedAttributes.Contains(attribute))
+                {
+                    continue;
+                }
+
                 // Strips every character that is not an ASCII letter or digit, e.g. "given-Name"
                 // becomes "givenName".
                 string baseID = Regex.Replace(attribute, "[^a-zA-Z0-9]", string.Empty);
@@ -170,6 +208,74 @@
             return _columnsSettings.Columns.Exists(match) || SelectedColumns.Exists(match);
         }
 
+        /// <summary>
+        /// Refills the list with the available attributes whose name contains the filter text,
+        /// ignoring case, and checks again those the user checked before. An empty or blank
+        /// filter shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            _applyingFilter = true;
+            clbAttributes.BeginUpdate();
+            try
+            {
+                clbAttributes.Items.Clear();
+                foreach (string attribute in _availableAttributes)
+                {
+                    if (filter.Length == 0 || attribute.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        clbAttributes.Items.Add(attribute, _checkedAttributes.Contains(attribute));
+                    }
+                }
+            }
+            finally
+            {
+                clbAttributes.EndUpdate();
+                _applyingFilter = false;
+            }
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // While a retrieval runs, or after one failed, the list holds the placeholder or
+            // nothing and is disabled; refilling it then would only wipe the placeholder.
+            if (clbAttributes.Enabled)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void clbAttributes_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (_applyingFilter)
+            {
+                return;
+            }
+
+            string attribute = (string)clbAttributes.Items[e.Index].Value;
+            if (e.State == CheckState.Checked)
+            {
+                _checkedAttributes.Add(attribute);
+            }
+            else
+            {
+                _checkedAttributes.Remove(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter box where the top of the attribute list was and shortens the list by
+        /// the same amount, so the dialog keeps its size and the other controls stay in place.
+        /// </summary>
+        private void PlaceFilterAboveAttributes()
+        {
+            const int spacing = 6;
+            txtFilter.SetBounds(clbAttributes.Left, clbAttributes.Top, clbAttributes.Width, txtFilter.Height);
+            int shift = txtFilter.Height + spacing;
+            clbAttributes.SetBounds(clbAttributes.Left, clbAttributes.Top + shift, clbAttributes.Width, clbAttributes.Height - shift);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -187,12 +293,14 @@
             txtDomainController = new TextEdit();
             btnRetrieve = new SimpleButton();
             clbAttributes = new CheckedListBoxControl();
+            txtFilter = new TextEdit();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
             errorProvider = new DXErrorProvider(components);
             bgWorkerRetrieveAttributes = new BackgroundWorker();
             ((ISupportInitialize)(txtDomainController.Properties)).BeginInit();
             ((ISupportInitialize)(clbAttributes)).BeginInit();
+            ((ISupportInitialize)(txtFilter.Properties)).BeginInit();
             ((ISupportInitialize)(errorProvider)).BeginInit();
             SuspendLayout();
             // 
@@ -217,6 +325,15 @@
             resources.ApplyResources(clbAttributes, "clbAttributes");
             clbAttributes.CheckOnClick = true;
             clbAttributes.Name = "clbAttributes";
+            clbAttributes.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(clbAttributes_ItemCheck);
+            // 
+            // txtFilter
+            // 
+            txtFilter.Enabled = false;
+            txtFilter.Name = "txtFilter";
+            txtFilter.Properties.NullValuePrompt = "Type part of an attribute name to filter the list";
+            txtFilter.Properties.NullValuePromptShowForEmptyValue = true;
+            txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
             // 
             // btnOK
             // 
@@ -248,6 +365,7 @@
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(clbAttributes);
+            Controls.Add(txtFilter);
             Controls.Add(btnRetrieve);
             Controls.Add(txtDomainController);
             Controls.Add(lblDomainController);
@@ -260,6 +378,7 @@
             Load += new EventHandler(ImportColumnsDialog_Load);
             ((ISupportInitialize)(txtDomainController.Properties)).EndInit();
             ((ISupportInitialize)(clbAttributes)).EndInit();
+            ((ISupportInitialize)(txtFilter.Properties)).EndInit();
             ((ISupportInitialize)(errorProvider)).EndInit();
             ResumeLayout(false);
             PerformLayout();
